The two team balance permissions, Eosbalance and Employeebalance, can only be set one at a time, so a caller can easily leave them out of step. Let callers store one permission in both with a single call, and tell them whether both came back as given.

The contract keeps a separate setting for each team area, and each one is reached through its own parm method. Nothing groups them, so a caller who wants the same access for both team balances has to make two calls, pass the e flag correctly in each, and compare two results. Forgetting the second call leaves teamEosbalance and teamEmployeebalance different, with no sign that anything is amiss.

I want the shared call to go through parmTeamEosbalance and parmTeamEmployeebalance, not the workers beneath them. The accessor for teamEmployeebalance goes to ere only when parmTeamEmployeebalanceList is empty, and otherwise to lwy on the helper. Calling ere directly would silently skip whatever is registered there. Passing false for e matters just as much: with true, a parm method swaps the caller's value for the stored one, and the call would turn into a read. The new method carries no data member attribute, because it holds no setting of its own and the contract should keep the members it has.

Take stored values of 0 for teamEosbalance and 1 for teamEmployeebalance, and a wanted value of 2. Today parmTeamEmployeebalance with 2 and false deals with one setting, and the other stays at 0 until someone makes the second call. With setTeamBalances and 2, both accessors receive 2, and the result is true if both return 2. If an extension makes the second accessor return 1, the result is false. I keep both results in locals before comparing, so a mismatch on the first never prevents the second store.

False does not mean that nothing is stored, and I do not roll back: an extension that alters a value probably does so on purpose. If the second accessor throws, the first store stands, just as with two separate calls. Code that sets the balances from two different values, as the login service does, keeps using the separate accessors. A test should pin down both fields after one call, the true result, and a false result with both accessors still called when the first returns another value.

@@ -1,6 +1,7 @@
 /*
  * Stores a set of SDSPermission settings on the SDSConfigurationDC contract, each through a public
- * parm method and a worker method that writes the field. A parm method first swaps the caller's
+ * parm method and a worker method that writes the field. setTeamBalances passes one permission to
+ * the parm methods of both team balance settings. A parm method first swaps the caller's
  * value for the stored one when its flag e is true. It then calls its worker directly, or, when
  * the matching list on SDSConfigurationDCCoCHelper has entries, routes the call through that
  * helper while a marker sits on a stack obtained from esm for that method name. Each worker writes
@@ -546,6 +547,22 @@
         }
 
         /// <summary>
+        /// Stores one permission in both team balance settings, teamEosbalance and
+        /// teamEmployeebalance, through their accessors with e false, so helper routing applies as
+        /// in two separate calls. Returns true when both accessors hand back _permission, and false
+        /// when either hands back another value; false does not undo what was stored.
+        /// </summary>
+        [DebuggerHidden]
+        public bool setTeamBalances(SDSPermission _permission)
+        {
+            // Both calls are made before the comparison, so a differing first result does not skip
+            // the second store.
+            SDSPermission eosbalance = this.parmTeamEosbalance(_permission, false);
+            SDSPermission employeebalance = this.parmTeamEmployeebalance(_permission, false);
+            return (eosbalance == _permission) && (employeebalance == _permission);
+        }
+
+        /// <summary>
         /// Accessor for teamEmployeebalance, tagged with the data member name Team_Employeebalance.
         /// It delegates to ere, or to the helper's lwy when parmTeamEmployeebalanceList has
         /// entries.
